The level-failed screen reacts to clicks from its first frame, even though the title and buttons only finish sliding in about 1.75 seconds later. During that time a tap is tested against buttons that are still moving. Home and retry also switch scenes on the same frame as the click, so the screen vanishes at once and the click sound probably gets cut off. The Android back key does nothing here.

Wanted: buttons respond only once they have arrived. Home and retry lock the screen, slide it out and then change scene. The back key should act like home.

Start sets up the screen in two phases. First it fills the backdrop and rescales the other textures with menu.scaledRect. Then it starts the iTween animations. The background fades in over 0.5 s. The title moves into place after a 0.1 s delay. Home, retry and more-games move in with a delay of 1 and a time of 0.75. So the last button lands 1.75 s after Start, and that mgames tween carries an onComplete of callingadd. Start also launches the coroutine levelfailteadd, which waits 2.0 seconds.

Both hooks are empty. callingadd has no body, and levelfailteadd waits and then ends. Update tests Input.GetMouseButtonDown(0) on every frame from the first one and passes the position straight to MovementControl. Nothing ties input to the animation.

Here is a concrete case. A player taps at 0.5 s. None of the three buttons has begun to move, because their delay is 1. The tap is still checked against home.GetScreenRect(), retry.GetScreenRect() and mgames.GetScreenRect() at wherever the textures sit at that moment. A tap that lands on a button still on its way triggers that button, even though the player could not see it in place.

The second weakness is how a choice ends the screen. The home branch plays ButtonclickSound and calls Application.LoadLevel("menu") in the same frame. The retry branch restores selectlevel.goodscount and selectlevel.kkmaxtime, sets Loading.levelName and calls Application.LoadLevel("Loading"), again in that frame. The screen drops away with no exit animation. The click sound starts on the same frame the scene is torn down, so it is probably cut off unless that sound object survives scene loads. The screen slides in carefully, so it should also leave that way.

The third gap is the back key. On Android the hardware back button arrives as KeyCode.Escape, and Update never looks at it. On a screen whose purpose is to let the player leave, back doing nothing feels broken. The natural meaning is the same as the home button.

The code already contains the hooks for input gating. The mgames tween fires callingadd when the last button lands, so callingadd is the right place to set a new buttonsready flag. levelfailteadd waits 2.0 s, a little after the 1.75 s the tweens need. I will use it as a fallback that also sets buttonsready. Then the screen cannot stay locked if the onComplete message never arrives for some reason. I prefer this to a separate timer in Update. The local kk countdown there restarts at 1.0 on every frame and never reaches zero, so it is not a usable timer. I leave it alone rather than build on it. Update returns early while buttonsready is false or while leaving is true, so mouse clicks and the back key are both ignored in those states.

For the exit, I add a coroutine LeaveScreen that takes the scene name. It first sets leaving so that no further input is accepted. It then moves title, home, retry and mgames back to the positions they held before sliding in, and fades the background to alpha 0. Both use a shared _leavetime of 0.5 s. It waits that long with WaitForSeconds and then calls Application.LoadLevel with the given name.

To know where "back" is, Start records each texture's transform.position before the tweens start. That is after scaledRect has changed only pixelInset, so the transforms still hold their authored starting spots. The exit tweens use easeInQuint, mirroring the easeOutQuint of the entry. I reuse iTween.MoveTo and iTween.FadeTo with the same hash keys Start already passes, so nothing new from the library is needed.

An alternative would be to keep the immediate LoadLevel and only block input until buttonsready. That fixes the early-tap problem but leaves the abrupt exit and the clipped sound. Another option is to load the scene from a tween's onComplete. That would spread the scene name across callbacks, and iTween's onComplete passes no argument here. A coroutine that receives the name is simpler and keeps each branch's intent readable.

The retry branch keeps its static setup exactly as it is. selectlevel.goodscount is still read from maxgoods at kkcurrentlevel-1, kkmaxtime from kkmaxtimearr, and Loading.levelName is still "LEVEL"+reloadlevel. Only the final switch changes: StartCoroutine(LeaveScreen("Loading")) replaces the direct load. For example, with reloadlevel 3 the player still ends up in Loading with levelName "LEVEL3", now 0.5 s later. The comment above that line says the scene switch happens next, so I adjust it to say the switch follows the slide-out.

Home becomes LeaveScreen("menu"). Both branches return right after starting the coroutine. Once leaving is set, the remaining rectangle tests in that call cannot start a second action.

More-games is different. It does not leave the scene; it only calls ShowMoreGames and plays the sound. It stays as it is and remains usable as long as the screen is not leaving. The unused mgamesclicked field stays untouched.

There are a few edge cases. LeaveScreen checks leaving at the top and yields break, so two calls in the same frame cannot run twice. The coroutine sets leaving before its first yield, and StartCoroutine runs a coroutine synchronously up to that yield. So a click and a back press in the same frame start only one exit. I also guard the Escape check with !leaving for clarity.

The back key plays ButtonclickSound like the home button does, so both exits sound the same. Waiting with WaitForSeconds follows Time.timeScale, as the existing 2.0 s wait and the entry tweens already do. If the game were paused with timeScale 0 here, the entry would already stall, so the exit adds no new dependency. Awake and foradd are untouched, so the popup ad and the delayed ShowAd keep their timing.

A test or manual check should cover these points. A tap on a button before 1.75 s does nothing. The same tap after the buttons land triggers it. Home and retry load their scenes 0.5 s after the tap, with the buttons visibly sliding back out. Retry still lands on the right level with goods and time restored. Escape on desktop, or back on a device, goes to the menu. A burst of taps during the slide-out loads only one scene. More-games can be pressed repeatedly without locking the screen.

@@ -49,6 +49,19 @@
 	int reloadlevel ;
 
 	bool mgamesclicked;
+	/// <summary>
+	/// buttonsready turns true once the buttons have slid in; leaving turns true when home or
+	/// retry is chosen, after which every further click or key is ignored.
+	/// </summary>
+	bool buttonsready;
+	bool leaving;
+	// Where each texture sits before it slides in, so it can slide back there on the way out.
+	private Vector3 _titlestart;
+	private Vector3 _homestart;
+	private Vector3 _retrystart;
+	private Vector3 _mgamesstart;
+	// Seconds the screen takes to slide out before the next scene loads.
+	private float _leavetime = 0.5f;
 	
 
 	void Awake()
@@ -102,6 +115,12 @@
 		mgames= GameObject.Find("mgames").guiTexture;
 		mgames.pixelInset =  menu.scaledRect(0,0,mgames.gameObject.guiTexture.pixelInset.width, mgames.gameObject.guiTexture.pixelInset.height) ;	
 		
+		
+		// scaledRect only changes pixelInset, so the transforms still hold the authored start spots.
+		_titlestart = title.transform.position;
+		_homestart = home.transform.position;
+		_retrystart = retry.transform.position;
+		_mgamesstart = mgames.transform.position;
 		
 		////////////////////Tweening
 		iTween.FadeTo(background.gameObject, iTween.Hash("alpha",1,"time",0.5,"delay",0,"easetype", "easeincubic"));
@@ -113,19 +132,56 @@
 		iTween.MoveTo(mgames.gameObject, iTween.Hash("x", _mgamespos.x,"y", _mgamespos.y,"z", _mgamespos.z,"time",0.75,"delay",1,"easetype", "easeOutQuint","onComplete","callingadd","onCompleteTarget",gameObject));
 		StartCoroutine ("levelfailteadd");
 	}
+	// The last button has arrived, so clicks may now be taken.
 	void callingadd()
 	{
+		buttonsready = true;
 	}
 	IEnumerator levelfailteadd()
 	{
 		yield return new WaitForSeconds(2.0f);
+		// Fallback a little after the 1.75 s slide-in, in case the tween's onComplete never arrives.
+		buttonsready = true;
+	}
+	
+	/// <summary>
+	/// Locks input, slides the title and buttons back to where they started, fades the panel out
+	/// and loads sceneName once the slide has finished.
+	/// </summary>
+	IEnumerator LeaveScreen(string sceneName)
+	{
+		if(leaving)
+		{
+			yield break;
+		}
+		leaving = true;
+		
+		iTween.MoveTo(title.gameObject, iTween.Hash("x", _titlestart.x,"y", _titlestart.y,"z", _titlestart.z,"time",_leavetime,"delay",0,"easetype", "easeInQuint"));
+		iTween.MoveTo(home.gameObject, iTween.Hash("x", _homestart.x,"y", _homestart.y,"z", _homestart.z,"time",_leavetime,"delay",0,"easetype", "easeInQuint"));
+		iTween.MoveTo(retry.gameObject, iTween.Hash("x", _retrystart.x,"y", _retrystart.y,"z", _retrystart.z,"time",_leavetime,"delay",0,"easetype", "easeInQuint"));
+		iTween.MoveTo(mgames.gameObject, iTween.Hash("x", _mgamesstart.x,"y", _mgamesstart.y,"z", _mgamesstart.z,"time",_leavetime,"delay",0,"easetype", "easeInQuint"));
+		iTween.FadeTo(background.gameObject, iTween.Hash("alpha",0,"time",_leavetime,"delay",0,"easetype", "easeincubic"));
+		
+		yield return new WaitForSeconds(_leavetime);
+		Application.LoadLevel(sceneName);
 	}
 
 	void Update () {
+		// Nothing is taken while the buttons are still sliding in or once a scene change has begun.
+		if(!buttonsready || leaving)
+		{
+			return;
+		}
 		// Only the press frame counts, so holding the button does not repeat an action.
 		if (Input.GetMouseButtonDown(0))
 		{
 			MovementControl(Input.mousePosition);
+		}
+		// The Android back key arrives as Escape and takes the player home like the home button.
+		if (!leaving && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GameObject.Find("ButtonclickSound").audio.Play();
+			StartCoroutine(LeaveScreen("menu"));
 		}
 		float kk;kk = 1.0f;
 		kk -= Time.deltaTime;
@@ -146,9 +202,9 @@
 		{
 			GameObject.Find("ButtonclickSound").audio.Play();
 			
-			
-			Application.LoadLevel("menu");
-			
+			// The buttons slide out first, so the click is heard before the menu loads.
+			StartCoroutine(LeaveScreen("menu"));
+			return;
 		}
 		
 		if (retry.GetScreenRect().Contains(position)) {
@@ -160,9 +216,11 @@
 		
 			print(selectlevel.goodscount+"==again goods loaded in truck=level is="+selectlevel.kkcurrentlevel);
 			selectlevel.kkmaxtime = selectlevel.kkmaxtimearr[selectlevel.kkcurrentlevel-1];
-			// Sets the static scene name first, then switches to the Loading scene.
+			// Sets the static scene name first, then switches to the Loading scene once the
+			// buttons have slid out.
 			Loading.levelName = "LEVEL"+reloadlevel;
-			Application.LoadLevel("Loading");
+			StartCoroutine(LeaveScreen("Loading"));
+			return;
 		}
 		
 		if (mgames.GetScreenRect().Contains(position)) {
